When an archive fails to extract, the worker logs it, sets a flag and moves on. A short-lived IO problem, such as a file briefly held by another process, is enough to send the user into the "some packages failed" path, even though trying the archive again would most likely work. The notice also never says which packages failed. The entries a failed archive got through also stay in the shared progress count, so the bar can end at an odd value. The workers should try an archive that failed with an IO error once more. The notice should name the archives that still failed, and progress should count only archives that actually finished.

Today each worker in ThreadExtractStart walks its list once. It calls ExtractToDirectory on its Zipper for each archive. An IOException or any other exception is caught, logged and turns hasError on, and the loop goes on to the next archive. Once every worker has ended, ManagerExtractUpdate sees hasError and shows one fixed message, "部分資源包解壓出現問題，檢查檔案完整性後將自動繼續下載", before evt_Done. That message does not say which archive was involved. Nothing is retried, so a single failed attempt is the final result for that archive in this run.

The progress accounting has a second, smaller flaw. ThreadExtractDone increments nowProgress for every evt_Done, and Zipper raises evt_Done after each entry and once more after the whole archive. If an archive fails partway, the entries it already raised stay counted. Take two archives of 10 and 4 entries, so totalProgress is 11 + 5 = 16. If the second one throws an IOException after two entries, nowProgress ends at 11 + 2 = 13, hasError is set, and the bar stops at 13 of 16 with the generic notice. If I add a retry without changing the counting, a successful second attempt would add another 5 and push nowProgress to 18 of 16. So the retry and the counting have to change together.

I want the counting to be exact per archive. I will keep a small per-worker array, archiveProgress, indexed by thread number. It is reset before every attempt and incremented alongside nowProgress in ThreadExtractDone. When an attempt fails, the worker subtracts that array slot from nowProgress and zeroes it. With ThreadNum at 1 the race does not show, but nowProgress++ on a volatile field is not atomic, and a subtraction from one worker must not swallow another worker's increment. For that reason I do all changes to nowProgress under a private progressLocker rather than the global Program.locker. The timer tick only reads the field, and it stays volatile for that. In the example, the failed second archive drops nowProgress back from 13 to 11. A successful retry then brings it to exactly 16, and hasError stays false, so no notice appears. If the retry fails too, nowProgress stays at 11 and the notice names that archive.

Where to retry is the main design choice. The simplest reading of the loop suggests retrying immediately inside the catch. But a lock held by a scanner or an indexer is unlikely to clear within microseconds. Instead, each worker collects its IO failures in a local retryList and finishes the rest of its own archives first. It then waits RetryDelay, 1000 milliseconds, and makes one more pass over that list. The wait uses WaitHandle.WaitAny on the wait handles of both cts and cts_Form, so a cancel ends it at once. This matters because Cancel pumps messages until allIdle is true, and a plain Thread.Sleep would hold it up for up to a second. WaitHandle comes from System.Threading, which is already imported.

Only IOException goes to the retry list. The other failures the loop already separates in its catch clauses are mostly a corrupt archive or a bad CRC, and reading the same bytes again gives the same result, so those are recorded as failed at once. One IOException is not transient: the one CheckEntryPaths throws for an entry outside the target. Such an archive will be retried once and fail again the same way. That costs a second read of the entry list, and since the check runs before ExtractAll, nothing is written either time. I accept that rather than match on message text.

To keep ThreadExtractStart readable, the body of one attempt moves into a helper, ExtractArchive. It takes the thread number, the CRCData and the retry list. When the list is null, as on the second pass, an IO failure is final. The log lines keep their current texts, including the existing "ThreadDownloadStart" wording in the general catch, since they are log output and not part of this task. The outer catch around the whole loop still sets hasError exactly as now. That covers an unexpected failure outside a single archive, which is not tied to any file name.

A final failure goes through RecordFailure. It logs the full path and reason with LogError, adds data.FILE to failedArchives under its own failedLocker, and then sets hasError. ManagerExtractStart clears that list together with the other per-run state, and I extend the comment there to mention it. The notice text stays the same and gets a summary appended. Each failed file name follows on its own line, up to MaxListedFailures, which is 10. If more failed, a closing line "等共N個檔案" gives the total. When hasError was set only by the outer catch, the list is empty and the summary is an empty string, so the dialog reads exactly as today.

The cancel paths need care. The worker checks both tokens before every archive on the first pass, before the retry wait, through the wait itself, and before every retry. A cancel requested during the wait makes WaitAny return the index of a signalled handle instead of WaitTimeout, and the worker returns. Archives still waiting for their retry at that point are neither extracted nor recorded. That is fine, because the tick then takes the cancel branch and never shows the notice. A cancel during an archive still goes through Zipper.Cancel and e.Cancel in the progress handler, which I leave alone.

Zipper's behaviour stays the same. On failure it still reports an error state of 0 of 100 through evt_Error and rethrows. Only its comment changes: it currently says the rethrow makes the worker set hasError, which is no longer true for the first IO failure. When a retry starts, the Extracting_BeforeExtractAll event creates a fresh Info, so the slot's error state in ChildInfoes is replaced by the new attempt's progress. That seems right: the panel shows the error for about a second and then the retry. Standalone use of Zipper, constructing one and calling ExtractToDirectory directly, still throws an IOException for a bad archive and extracts a good one, because none of that code changes.

The caller-facing changes are the extra lines in the notice and the later, corrected progress values. evt_Done, evt_Error, evt_Update and ManagerExtractStart keep their signatures, and the main form's subscriptions and its loop over ThreadNum are unaffected. The second pass adds at most RetryDelay plus one more extraction attempt per failed archive to a run, and only when something failed.

A few comments become false and need mending. The header comment gains a sentence about the retry. The hasError summary now says the flag means a final failure. The comment on the outcome order in the tick now says the notice names the archives. The progress fields' comment now mentions the lock. The old comment in the worker loop about logging, flagging and moving on goes away along with the inline try block it described.

Tests should fix three things. An archive that fails once with an IO error and then succeeds ends with nowProgress equal to totalProgress and hasError false. An archive that fails twice ends with its partial entries taken back out of nowProgress, and its name appears in the summary. A cancel during the retry wait returns promptly without extracting the queued archive. The existing Zipper tests should pass unchanged, since they call ExtractToDirectory directly and never go through the manager's retry.

@@ -3,7 +3,9 @@
  * the outcome. ZipManager is a lazily created singleton. ManagerExtractStart opens each archive to
  * size the job, checks free disk space, hands the archive list to ThreadNum worker threads and
  * starts the timer. Each worker extracts its archives one at a time through its own Zipper, whose
- * events update per-thread info and the shared counter nowProgress. Once every worker has ended or
+ * events update per-thread info and the shared counter nowProgress. An archive that fails with an
+ * IO error has its progress taken back and is tried once more after the worker's other archives;
+ * archives that still fail are named in the notice shown before evt_Done. Once every worker has ended or
  * the form cancels, the timer tick stops itself and fires evt_Error or evt_Done with the caller's
  * callback. Cancel, hooked to MainForm.evt_Cancel, stops everything and waits for the threads.
  */
@@ -68,17 +70,46 @@
         CancellationTokenSource cts_Form;
 
         /// <summary>
-        /// Written by the worker threads and read by the timer tick on the UI thread.
+        /// Written by the worker threads and read by the timer tick on the UI thread. Workers change
+        /// nowProgress only under progressLocker, so a failed archive's share can be taken back
+        /// without losing another worker's increments.
         /// </summary>
         volatile int totalProgress;
         volatile int nowProgress;
         ZipManagerInfo managerUpdateInfo;
 
-        /// <summary>
-        /// Set by a worker when an archive fails; extraction of the remaining archives goes on, and
-        /// the flag only adds a message before evt_Done.
+        readonly object progressLocker = new object();
+
+        /// <summary>
+        /// Progress units the archive each worker is extracting has added to nowProgress so far,
+        /// indexed by thread number and reset before every attempt.
+        /// </summary>
+        int[] archiveProgress = new int[ThreadNum];
+
+        /// <summary>
+        /// Set by a worker when an archive fails for good, either with an error that is not an IO
+        /// error or on its retry; extraction of the remaining archives goes on, and the flag only
+        /// adds a message before evt_Done.
         /// </summary>
         volatile bool hasError;
+
+        /// <summary>
+        /// File names of the archives that failed for good in this run, guarded by failedLocker and
+        /// listed in the notice shown before evt_Done.
+        /// </summary>
+        List<string> failedArchives = new List<string>();
+        readonly object failedLocker = new object();
+
+        /// <summary>
+        /// How long a worker waits, in milliseconds, before retrying the archives that failed with
+        /// an IO error, so a file held briefly by another process can be released.
+        /// </summary>
+        const int RetryDelay = 1000;
+
+        /// <summary>
+        /// At most this many file names are listed in the failure notice; the rest are counted.
+        /// </summary>
+        const int MaxListedFailures = 10;
 
         /// <summary>
         /// Indexed by thread number; a Zipper is created the first time its slot is used and reused
@@ -112,7 +143,7 @@
         //開始解壓
         public void ManagerExtractStart(object obj, Action doneCallback, Action<string> errorCallback)
         {
-            // A run resets the stopwatch, callbacks, counters and flag and creates fresh token
+            // A run resets the stopwatch, callbacks, counters, flag and failure list and creates fresh token
             // sources, so a cancellation from an earlier run does not stop this one.
             sw_manager.Reset();
             sw_manager.Start();
@@ -123,6 +154,10 @@
             totalProgress = 0;
             nowProgress = 0;
             hasError = false;
+            lock (failedLocker)
+            {
+                failedArchives.Clear();
+            }
 
             cts = new CancellationTokenSource();
             cts_Form = new CancellationTokenSource();
@@ -240,8 +275,8 @@
                 managerUpdateInfo.MainInfo.UpdateInfo(nowProgress, totalProgress, string.Empty, string.Empty, MainForm.PatchState.ZipExtractOver, "解壓完成");
 
                 // The outcome is chosen in a fixed order: a user cancel only logs, a cancelled cts
-                // raises evt_Error, and otherwise evt_Done runs, preceded by a notice when any
-                // archive failed.
+                // raises evt_Error, and otherwise evt_Done runs, preceded by a notice naming the
+                // archives that still failed after their retry.
                 sw_manager.Stop();
                 //要求停止的話記錄解壓縮被使用者中斷
                 if (cts_Form.Token.IsCancellationRequested)
@@ -263,7 +298,8 @@
                 {
                     if (hasError)
                     {
-                        UserInfo.MessageOK("部分資源包解壓出現問題，檢查檔案完整性後將自動繼續下載", "確認", MessageBoxIcon.Asterisk, null, false);
+                        string failedSummary = BuildFailedSummary();
+                        UserInfo.MessageOK("部分資源包解壓出現問題，檢查檔案完整性後將自動繼續下載" + failedSummary, "確認", MessageBoxIcon.Asterisk, null, false);
                     }
 
                     if (evt_Done != null)
@@ -296,36 +332,48 @@
 
             try
             {
+                // Archives that fail with an IO error are queued here and tried once more after the
+                // rest of this worker's list, since a file held briefly by another process or a
+                // short disk hiccup has often cleared by then.
+                List<CRCData> retryList = new List<CRCData>();
+
                 //進行開啟一個zip檔ZipFile並抽取全部ZipFile.ExtractAll(path)
                 for (int i = 0; i < parameter.Datas.Count; i += 1)
                 {
                     // Cancellation is checked only between archives; an archive already extracting
                     // is stopped through Zipper.Cancel.
-                    if (cts.Token.IsCancellationRequested || cts_Form.Token.IsCancellationRequested)
+                    if (stopRequested)
                     {
                         PatchDebug.Log("ThreadExtractStart的線程被終止");
                         return;
                     }
 
-                    CRCData curData = parameter.Datas[i];
-                    string dir = curData.DIR;
-                    string fileName = curData.FILE;
-
-                    try
-                    {
-                        zippers[parameter.ThreadNum].ExtractToDirectory(dir, fileName);
-                    }
-                    catch (System.IO.IOException ex)
-                    {
-                        PatchDebug.LogWarning("ThreadExtractStart方法出現IO錯誤:" + ex.Message);
-                        // A failed archive is logged and flagged, and the loop moves on to the
-                        // next one.
-                        hasError = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        PatchDebug.LogWarning("ThreadDownloadStart方法出現其他錯誤:" + ex.ToString());
-                        hasError = true;
+                    ExtractArchive(parameter.ThreadNum, parameter.Datas[i], retryList);
+                }
+
+                if (retryList.Count > 0)
+                {
+                    PatchDebug.LogWarning(string.Format("執行緒{0}有{1}個Zip檔解壓失敗，{2}毫秒後重試", parameter.ThreadNum, retryList.Count, RetryDelay));
+
+                    // The wait ends early when either token is cancelled, so Cancel is not held up
+                    // by the delay.
+                    WaitHandle[] stopHandles = new WaitHandle[] { cts.Token.WaitHandle, cts_Form.Token.WaitHandle };
+                    if (WaitHandle.WaitAny(stopHandles, RetryDelay) != WaitHandle.WaitTimeout)
+                    {
+                        PatchDebug.Log("ThreadExtractStart的線程被終止");
+                        return;
+                    }
+
+                    for (int i = 0; i < retryList.Count; i += 1)
+                    {
+                        if (stopRequested)
+                        {
+                            PatchDebug.Log("ThreadExtractStart的線程被終止");
+                            return;
+                        }
+
+                        // No retry list is passed, so a second failure is recorded for good.
+                        ExtractArchive(parameter.ThreadNum, retryList[i], null);
                     }
                 }
             }
@@ -357,13 +405,110 @@
             managerUpdateInfo.ChildInfoes[info.ThreadNum].UpdateInfo(info);
 
             //全部執行緒共用進度
-            nowProgress++;
+            // Counted per archive too, so a failed attempt can take back exactly what it added.
+            lock (progressLocker)
+            {
+                nowProgress++;
+                archiveProgress[info.ThreadNum]++;
+            }
         }
         //子執行緒解壓縮錯誤
         void ThreadExtractError(object obj)
         {
             var info = (ZipThreadInfo)obj;
             managerUpdateInfo.ChildInfoes[info.ThreadNum].UpdateInfo(info);
+        }
+
+        bool stopRequested
+        {
+            get
+            {
+                return cts.Token.IsCancellationRequested || cts_Form.Token.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Extracts one archive on the given worker. On an IO error the archive's progress is taken
+        /// back and it goes to retryList, or is recorded as failed when retryList is null; any other
+        /// error takes the progress back and records the archive as failed at once.
+        /// </summary>
+        void ExtractArchive(int threadNum, CRCData data, List<CRCData> retryList)
+        {
+            lock (progressLocker)
+            {
+                archiveProgress[threadNum] = 0;
+            }
+
+            try
+            {
+                zippers[threadNum].ExtractToDirectory(data.DIR, data.FILE);
+            }
+            catch (System.IO.IOException ex)
+            {
+                PatchDebug.LogWarning("ThreadExtractStart方法出現IO錯誤:" + ex.Message);
+                RollbackArchiveProgress(threadNum);
+
+                if (retryList != null)
+                {
+                    retryList.Add(data);
+                }
+                else
+                {
+                    RecordFailure(data, ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                PatchDebug.LogWarning("ThreadDownloadStart方法出現其他錯誤:" + ex.ToString());
+                RollbackArchiveProgress(threadNum);
+                RecordFailure(data, ex.Message);
+            }
+        }
+
+        //取消失敗的Zip檔已累計的進度
+        void RollbackArchiveProgress(int threadNum)
+        {
+            lock (progressLocker)
+            {
+                nowProgress -= archiveProgress[threadNum];
+                archiveProgress[threadNum] = 0;
+            }
+        }
+
+        //記錄最終解壓失敗的Zip檔
+        void RecordFailure(CRCData data, string reason)
+        {
+            string path = PathTool.PathCombine(data.DIR, data.FILE);
+            PatchDebug.LogError(string.Format("Zip檔{0}解壓失敗，不再重試:{1}", path, reason));
+
+            lock (failedLocker)
+            {
+                failedArchives.Add(data.FILE);
+            }
+            hasError = true;
+        }
+
+        /// <summary>
+        /// One line per failed file name, each preceded by a line break, up to MaxListedFailures,
+        /// then a count line when more failed; empty when nothing was recorded.
+        /// </summary>
+        string BuildFailedSummary()
+        {
+            StringBuilder builder = new StringBuilder();
+            lock (failedLocker)
+            {
+                int listed = Math.Min(failedArchives.Count, MaxListedFailures);
+                for (int i = 0; i < listed; i++)
+                {
+                    builder.Append(Environment.NewLine).Append(failedArchives[i]);
+                }
+
+                if (failedArchives.Count > listed)
+                {
+                    builder.Append(Environment.NewLine).Append(string.Format("等共{0}個檔案", failedArchives.Count));
+                }
+            }
+            return builder.ToString();
         }
 
         #endregion
@@ -536,7 +681,8 @@
                 PatchDebug.LogWarning(sourcePath + "Zip解壓失敗:" + excp.Message);
 
                 // On failure the slot reports an error state with 0 of 100, raises evt_Error and
-                // rethrows, so the worker loop sets hasError.
+                // rethrows, so the worker can queue an IO failure for its retry or record the
+                // archive as failed.
                 Info = new ZipThreadInfo(threadNum, watch, 0, 100, fileDir, fileName
                     , MainForm.PatchState.ZipExtractError, sourcePath + "解壓失敗");
 
